Pressure hardly counts for water today. Liquid water is refused above 99 °C at every pressure, although at 5 bar it stays liquid to about 151 °C, and its density comes out the same at 50 bar as at one atmosphere. Hot pressurised circuits therefore cannot be studied. Water should be calculated up to 150 °C wherever the pressure keeps it liquid, with a density that follows the pressure. Where the pressure is too low, the refusal should say what pressure is needed, and the range message should mention the higher limit. Results at one atmosphere must not change.

The settings accept an absolute pressure for water, but the water model barely uses it. In Refusal the water range check compares the temperature with WaterTMin and WaterTMax and never looks at the pressure, so anything above 99 °C is turned away. Only afterwards does WaterBoilC bring the pressure in, and by then no temperature above 99 °C is left. Props has the same blind spot: its water branch clamps the temperature to 0–100 °C and calls WaterRho and WaterMu, neither of which receives pPa.

The 99 °C limit makes sense at one atmosphere, where WaterBoilC gives about 99.997 °C. It makes no sense at 5 bar, where the same formula gives about 151.4 °C. The boiling check that follows already expresses the physical rule, but for a pressurised circuit it can never be the deciding one, because the fixed limit fires first. So the cause is one constant doing two jobs: the atmospheric limit and the limit of the model.

I keep WaterTMax at 99, since it is public and still describes water that has no extra pressure on it, and add WaterPressedTMax at 150. I stop at 150 °C because that is as far as the density fit can be trusted. At 150 °C WaterRhoRaw gives about 916.8 kg/m³, which is right for liquid water. The viscosity expression remains good there too, at roughly 1.81e-4 Pa·s before scaling, so neither raw formula has to be replaced.

For the boiling point I considered a second set of Antoine coefficients for the range above 100 °C. The usual one gives about 99.84 °C at one atmosphere against 99.997 °C from the present set, so switching between them would put a small step in the curve exactly where users work. The present set, carried on to 150 °C, reads a few tenths of a degree low. That errs on the safe side, asking for slightly more pressure than nature does, so I keep it and WaterBoilC returns what it returns now.

The refusal also has to answer the reverse question, which pressure a temperature needs. WaterBoilPa is the same equation solved the other way, and I move the coefficients into constants shared by both directions. If each method carried its own literals, a later correction to one could leave the refusal and the clamp disagreeing about where water boils.

Density gets a compressibility factor. WaterKappa is a polynomial fit in temperature, about 4.59e-10 per pascal at 20 °C, and the new WaterRho overload multiplies the atmospheric density by 1 plus that figure times the distance from P0. It takes temperature and pressure in the same order as AirRho. The one-argument WaterRho stays as it is, because WaterRhoFactor anchors it to the preset and others may call it.

Anchoring the factor at P0 is what protects existing work. At exactly 101325 Pa the difference is zero and the factor is exactly 1, so the density is the same number as now, with no rounding drift. A test should compare these for equality at several temperatures instead of within a tolerance. Viscosity in Pa·s stays a function of temperature alone, since pressure moves it very little over this range; ν still shifts slightly because it is divided by the new density.

Water at 20 °C and 50 bar shows the size of that shift. Under the present lines it has exactly the atmospheric density. With the factor, the distance from P0 is 4,898,675 Pa, so the density rises by about 0.22 % and ν falls by the same proportion. The effect is small but real, and anyone who works with pressurised water will see it in the numbers. Below one atmosphere the correction is negative and tiny.

The clamp in Props needs more care than swapping 100 for 150. At one atmosphere a request for 120 °C gets the 100 °C values today, and it has to go on doing so. WaterTop therefore takes the boiling point at the pressure, caps it at 150 and never lets it fall below 100. At 101325 Pa the boiling point is just under 100, so the ceiling is 100 as before, and the same holds at every lower pressure.

Props for water also never returns null, whatever pressure it is given. Once pressure enters the arithmetic, a NaN would spread into the result and a negative value would reach a logarithm. I treat a pressure that is not greater than zero as one atmosphere, using the same comparison the air branch relies on to catch NaN, and cap anything above PMax at PMax. Those calls then still get a finite density, and the always-gets-a-value promise holds.

Take 120 °C at 5 bar. Today Refusal answers that water is calculated from 0.01 °C to 99 °C, and Props, if asked anyway, uses 100 °C, about 958.4 kg/m³ before the preset scaling. Afterwards Refusal returns null, because the pressure needed at 120 °C is about 199,300 Pa, and Props gives about 943.3 kg/m³ on the same basis. The raw viscosity drops from about 2.79e-4 to 2.30e-4 Pa·s, a difference that matters for a Reynolds number.

For the same 120 °C at one atmosphere the refusal stays but becomes useful: it names the pressure to exceed. Between 99 °C and the atmospheric boiling point, say at 99.5 °C, water at one atmosphere is refused today and must remain so; taking the larger of P0 and the boiling pressure does that. The relative slack of 1e-9 is there so that one atmosphere converted to another unit and back does not slip through as a higher pressure.

At 99 °C and below nothing changes in what is accepted. Water at 90 °C and 0.5 bar still meets the boiling message, with a boiling point of about 81.4 °C, in its present wording. The out-of-range message does change, for cold and for overly hot input alike, because it now has to mention 150 °C. It says this applies under pressure, so nobody reads it as permission at one atmosphere.

Tests should pin 150 °C accepted at 5 bar and refused at 4.5 bar, 151 °C refused at any pressure, and 99.5 °C refused at 101325 Pa. One more should check that WaterBoilPa undoes WaterBoilC. Outside this change, one caller computes properties from a medium's name with 101325 fixed, and it will still get the 100 °C values for hot water; whether pressurised names reach it has to be checked. The dialog's heat side uses a constant expansion coefficient for liquids, which is probably rough at 150 °C but is a separate question.

@@ -11,8 +11,12 @@
     {
         /// <summary>The temperature range air is calculated over, in °C.</summary>
         public const double AirTMin = -50, AirTMax = 400;
-        /// <summary>The temperature range liquid water is calculated over, in °C.</summary>
+        /// <summary>The temperature range liquid water is calculated over without more than atmospheric
+        /// pressure on it, in °C.</summary>
         public const double WaterTMin = 0.01, WaterTMax = 99;
+        /// <summary>The highest temperature liquid water is calculated at where the pressure keeps it from
+        /// boiling, in °C. The density formula is good up to here.</summary>
+        public const double WaterPressedTMax = 150;
 
         /// <summary>One atmosphere, in Pa.</summary>
         public const double P0 = 101325;
@@ -29,6 +33,14 @@
         /// <summary>S, Sutherland's constant, in K.</summary>
         public const double S = 110.4;
 
+        /// <summary>
+        /// The Antoine coefficients of water, for a pressure in mmHg and a temperature in °C. Above
+        /// 100 °C they put the boiling point a few tenths of a degree low, which is the safe side.
+        /// </summary>
+        private const double AntoineA = 8.07131, AntoineB = 1730.63, AntoineC = 233.426;
+        /// <summary>One mmHg, in Pa.</summary>
+        private const double MmHg = 133.322368;
+
         // Each raw formula is scaled so that at 20 °C and one atmosphere it gives the preset's values.
         public static readonly double AirRFactor = AirRhoRaw(20, P0) / Preset("Air").Rho;
         /// <summary>
@@ -56,6 +68,13 @@
         private static double WaterRhoRaw(double t) =>
             (999.83952 + 16.945176 * t - 0.0079870401 * t * t - 4.6170461e-5 * t * t * t
              + 1.0556302e-7 * t * t * t * t - 2.8054253e-10 * t * t * t * t * t) / (1 + 0.01687985 * t);
+        /// <summary>
+        /// Isothermal compressibility in 1/Pa from temperature in °C: the share by which the density
+        /// grows for each pascal. At 20 °C it is about 4.59e-10, at 150 °C about 6.21e-10.
+        /// </summary>
+        private static double WaterKappa(double t) =>
+            1e-11 * (50.88496 + 0.6163813 * t + 1.459187e-3 * t * t + 2.008438e-5 * t * t * t
+             - 5.847727e-8 * t * t * t * t + 4.10411e-10 * t * t * t * t * t) / (1 + 0.01967348 * t);
         /// <summary>
         /// At 20 °C: 247.8 / 153.15 ≈ 1.618, and 2.414e-5 × 10^1.618 ≈ 1.00e-3 Pa·s.
         /// </summary>
@@ -66,14 +85,31 @@
             Array.Find(Medium.Presets, m => m.Name.StartsWith(bas, StringComparison.Ordinal));
         public static double AirRho(double tC, double pPa) => AirRhoRaw(tC, pPa) / AirRFactor;
         public static double AirMu(double tC) => AirMuRaw(tC) * AirMuFactor;
+        /// <summary>Water's density at one atmosphere.</summary>
         public static double WaterRho(double tC) => WaterRhoRaw(tC) * WaterRhoFactor;
+        /// <summary>
+        /// Water's density at the pressure. At one atmosphere the factor is exactly 1; at 20 °C and
+        /// 50 bar it is about 1.0022.
+        /// </summary>
+        public static double WaterRho(double tC, double pPa) => WaterRho(tC) * (1 + WaterKappa(tC) * (pPa - P0));
         public static double WaterMu(double tC) => WaterMuRaw(tC) * WaterMuFactor;
 
         /// <summary>The boiling point of water in °C at the pressure, by the Antoine equation inverted.</summary>
-        public static double WaterBoilC(double pPa) => 1730.63 / (8.07131 - Math.Log10(pPa / 133.322368)) - 233.426;
+        public static double WaterBoilC(double pPa) => AntoineB / (AntoineA - Math.Log10(pPa / MmHg)) - AntoineC;
+
+        /// <summary>The pressure in Pa at which water boils at the temperature, by the Antoine equation:
+        /// the inverse of WaterBoilC.</summary>
+        public static double WaterBoilPa(double tC) => MmHg * Math.Pow(10, AntoineA - AntoineB / (tC + AntoineC));
+
+        /// <summary>
+        /// The temperature in °C above which Props holds water's properties constant. It follows the
+        /// boiling point from 100 °C up to WaterPressedTMax. At one atmosphere and below it is 100.
+        /// </summary>
+        private static double WaterTop(double pPa) => Math.Max(100, Math.Min(WaterPressedTMax, WaterBoilC(pPa)));
 
         /// <summary>ρ and ν for the base at the temperature and pressure: air as an ideal gas with
-        /// Sutherland's viscosity, water by temperature alone. Null for any other base.</summary>
+        /// Sutherland's viscosity, water as a slightly compressible liquid whose viscosity μ depends on
+        /// temperature alone. Null for any other base.</summary>
         public static (double rho, double nu)? Props(string bas, double tC, double pPa)
         {
             if (bas == "Air")
@@ -86,8 +122,12 @@
             }
             if (bas == "Water")
             {
-                // Water is clamped to 0–100 °C instead of refused, so it always gets a value.
-                double t = Math.Max(0, Math.Min(100, tC)), r = WaterRho(t);
+                // Water is clamped instead of refused, so it always gets a value. A zero, negative
+                // or NaN pressure counts as one atmosphere, and one above PMax as PMax.
+                double p = pPa > 0 ? Math.Min(pPa, PMax) : P0;
+                // The temperature goes from 0 °C to 100 °C, or to the boiling point where the
+                // pressure puts that higher, but never past WaterPressedTMax.
+                double t = Math.Max(0, Math.Min(WaterTop(p), tC)), r = WaterRho(t, p);
                 return (r, WaterMu(t) / r);
             }
             return null;
@@ -119,11 +159,21 @@
             }
 
             // Water is calculated as a liquid: it must stay below its boiling point at the pressure.
-            if (double.IsNaN(tC) || tC < WaterTMin - 1e-9 || tC > WaterTMax + 1e-9)
-                return $"We calculate water as a liquid from {T(WaterTMin, us)} to {T(WaterTMax, us)}. Set a temperature in that range.";
+            if (double.IsNaN(tC) || tC < WaterTMin - 1e-9 || tC > WaterPressedTMax + 1e-9)
+                return $"We calculate water as a liquid from {T(WaterTMin, us)} to {T(WaterTMax, us)}, and up to {T(WaterPressedTMax, us)} under pressure. Set a temperature in that range.";
+            if (tC > WaterTMax + 1e-9)
+            {
+                // Hot water needs more than its boiling pressure, and always more than one
+                // atmosphere: 99.5 °C stays refused at 101325 Pa, though it boils just above that.
+                // For example, 120 °C needs about 199300 Pa. The slack keeps one atmosphere that
+                // was converted to another unit and back from passing as more.
+                double need = Math.Max(P0, WaterBoilPa(tC));
+                return pPa > need * (1 + 1e-9)
+                    ? null
+                    : $"We calculate water at {T(tC, us)} only above {P(need, us)}: set a lower temperature or a higher pressure.";
+            }
             double boil = WaterBoilC(pPa);
-            // At one atmosphere this refuses 100 °C, but the range check above already stops at 99
-            // °C.
+            // Up to 99 °C only a pressure below one atmosphere can make water boil.
             if (tC >= boil)
                 return $"Water boils at {T(boil, us)} at {P(pPa, us)}: set a lower temperature or a higher pressure.";
             return null;
